Wandering monsters can show the wrong animation for what they are doing. A monster called into a fight while pausing walks on the spot once the fight stops, until the old pause runs out. With very short or zero wait times it glides to its next point in the idle pose, and with no distance to cover it plays the walk while standing. Switching CanWalk on after placement also makes it glide. Walking should show exactly while a wandering monster travels, and idle while it pauses. Speeds, wait ranges, and the walk back before an attack should stay as they are.

The wandering logic keeps its situation in three booleans and a countdown: _movable, _moveToInit, _waitState and _waitTime. None of them says outright whether the monster is walking or pausing. Update infers it each frame from the sign of _waitTime, and it decides when to request the walk animation by comparing this frame's _waitState with the previous one. Position and animation are therefore driven by two different readings of the same number, and they can disagree.

The clearest disagreement follows a fight. On arrival at a point the monster draws a wait, and if StartFight comes during that wait, _movable goes false and the countdown freezes with its remainder. StopFight then sets _movable to true, picks a point and calls StartWalk, but nothing clears _waitTime. Update resumes the old countdown and does not move the monster until it drops below zero.

With numbers: say a wait of 3 seconds is drawn and 2 seconds are left when the fight begins. After StopFight the walk animation starts, yet for the next 2 seconds of wandering the position does not change, because _waitTime is still positive. Only then does the monster leave. InitializePosition has the same gap if it is called again on a pausing monster, since it too requests the walk without touching the countdown.

The second disagreement is the reverse. The walk is requested only when _waitState was true on the previous frame and is false now. If the wait is shorter than one frame, _waitState never becomes true. Take WaitTimeMin and WaitTimeMax both 0 and a frame of 0.02 seconds: arrival sets _waitTime to 0 and calls StartIdle, the next frame brings it to -0.02, the monster moves, and both the old and the new _waitState are false. StartWalk is never called, so every later leg is a glide in the idle pose. With the default minimum of 0.5 it takes a frame longer than half a second, but the fields are public and zero is a reasonable setting.

The third is a leg that finishes in the very frame the wait ends. With MoveRadiusMax at 0 every point is the same, so the step reaches its target at once, a new wait is drawn and StartIdle runs. Further down in the same frame the transition check sees that _waitState has just gone from true to false and calls StartWalk on top. The monster then plays the walk through the whole new pause.

I could patch each case: zero _waitTime in StopFight and InitializePosition, set _waitState by hand on arrival, and skip the final StartWalk after an arrival. That would work today, but it leaves four fields that must be kept in agreement from several methods, and this is what goes wrong in all three cases. I prefer to store the situation itself in one private state with the values None, Walking, Waiting and Returning, and to change the animation at the points where the state changes.

None covers a monster whose position is left alone: before placement, during the attack itself and after death. Walking heads for _nextPosition. Waiting counts _waitTime down. Returning is the trip to the start point that StartFight asks for when CanWalk is set. Only one can hold at a time, so StartDeath needs a single assignment to cancel either a wander or a return, where it currently has to clear two flags.

Two small methods pair state with animation. BeginWalk sets Walking, calls StartWalk and turns towards the next point. BeginWait draws the wait, chooses the next point, faces it and calls StartIdle, in the same order as the arrival code does now. StopFight and the walking branch of InitializePosition pick a point and call BeginWalk. Since Walking never reads _waitTime, a remainder from before the fight cannot hold the monster back, and no separate reset is needed.

In the first example, the frame after StopFight now steps at MoveSpeed straight away: at the default of 1 and a frame of 0.02 seconds that is 0.02 units, with the walk already requested. In the second, arrival enters Waiting with 0 seconds, the next frame finds the time used up, takes the step and calls BeginWalk, so the walk is requested on the first moving frame however short the wait was.

At the end of a wait I take the step before choosing the animation. If that step already reaches the target, the monster goes directly into another wait and the walk is not requested at all. Requesting walk and then idle in one frame would depend on how the base class settles two triggers, which I would rather not rely on. A wait landing on exactly zero now moves in that frame, whereas the present comparison with a strict less-than sign delays movement to the following frame; that is one frame at most, and I accept it.

A monster placed with CanWalk off needs some care. InitializePosition currently marks it movable even so, without choosing a point, and since the flag is a public field it can be switched on afterwards. Update would then pull the monster towards whatever _nextPosition holds, in the idle pose. I put it in Waiting with no time left and a freshly chosen point. While CanWalk stays off it keeps standing idle, and once it is switched on the next frame begins a proper walk. This is also why BeginWalk turns the monster itself, because this one was never made to face its point.

The return trip keeps its behaviour. It still runs at twice MoveSpeed, still aims at _initialLocalPosition or _initPosition depending on _useLocalTransform, and still starts the base attack in the frame it arrives. That choice of target is written out in both StartFight and Update, so I give it one method, and the move with its arrival check becomes another that the wander and the return share. The exact comparison stays valid because MoveTowards lands on the target when it is within one step.

Nothing public changes. Other map view code, the cell and the health bar tooltip among it, fetches this component with GetComponent, and the fields and method signatures it may use remain as they are. Two things I leave alone on purpose: switching CanWalk off in mid-leg still stops movement without touching the animation, and a StopFight that arrives after StartDeath still resumes wandering. The first is a matter of what the switch should mean, and the second depends on the order of calls elsewhere, which has to be checked separately.

A play mode test should pin the pairing of movement and animation. One case interrupts a long wait with StartFight, calls StopFight after the return and expects the position to change on the next Update. Another sets both wait times to 0 and expects a walk request for every leg. A third sets MoveRadiusMax to 0 and expects no walk request after the first arrival. Worth adding are a death during the return, after which neither movement nor an attack may follow, and a monster placed with CanWalk off that walks once it is enabled.

@@ -26,12 +26,17 @@
     [Tooltip("health bar transform")]
     public Transform HealthBarTransform;
 
+    private enum MoveState {
+      None,      // position is left alone: not placed yet, attacking or dead
+      Walking,   // on the way to _nextPosition
+      Waiting,   // stands still until _waitTime runs out
+      Returning  // on the way back to the start point before an attack
+    }
+
     private Vector3   _initPosition;
     private Vector3   _nextPosition;
-    private bool      _movable         = false;
-    private bool      _moveToInit      = false;
+    private MoveState _moveState       = MoveState.None;
     private float     _waitTime;
-    private bool      _waitState;
     private Vector3   _fromPosition;
     private Vector3   _toPosition;
     private Transform _localTransform;
@@ -51,8 +56,7 @@
     }
 
     public override void StartDeath() {
-      _moveToInit = false;
-      _movable    = false;
+      _moveState = MoveState.None;
       base.StartDeath();
     }
 
@@ -62,13 +66,12 @@
     /// </summary>
     public override void StartFight( Vector3 fromPosition, Vector3 toPosition ) {
       if ( CanWalk ) {
-        _movable       = false;
         _fromPosition = fromPosition;
         _toPosition = toPosition;
-        _moveToInit = true;
+        _moveState = MoveState.Returning;
         StartWalk();
         // Turns to face the start point before walking there.
-        Rotate( RootTransform.localPosition, _useLocalTransform ? _initialLocalPosition : _initPosition );
+        Rotate( RootTransform.localPosition, GetStartPosition() );
       } else {
         base.StartFight( fromPosition, toPosition );
       }
@@ -79,19 +82,14 @@
       // walking and facing the next point.
       base.StopFight();
       if ( CanWalk ) {
-        _movable    = true;
-        _moveToInit = false;
         GenerateNext();
-        StartWalk();
-        Rotate( RootTransform.localPosition, _nextPosition );
+        BeginWalk();
       }
     }
 
     /// <param name="initPosition">LocalPosition</param>
     public void InitializePosition( Vector3 initPosition ) {
-      _movable              = true;
-      _moveToInit           = false;
-      _initPosition         = initPosition;
+      _initPosition = initPosition;
       SetTargetDefaultRotation();
       if ( CanWalk ) {
         // The radius is random in 0..1 and the angle is random over the full circle.
@@ -101,59 +99,88 @@
         }
         RootTransform.localPosition = direction;
         GenerateNext();
-        StartWalk();
-        Rotate( direction, _nextPosition );
+        BeginWalk();
       } else {
         if ( !_useLocalTransform ) {
           RootTransform.localPosition = _initPosition;
         }
+        // Nothing moves while CanWalk is off. If it is switched on later, the wait is already over
+        // and the first walk begins on the next frame.
+        GenerateNext();
+        _waitTime  = 0f;
+        _moveState = MoveState.Waiting;
         StartIdle();
       }
     }
 
     protected override void Update() {
       if ( CanWalk ) {
-        // Return trip runs at double MoveSpeed.
-        if ( _moveToInit ) {
-          var initPosition = _useLocalTransform ? _initialLocalPosition : _initPosition;
-          RootTransform.localPosition = Vector3.MoveTowards( RootTransform.localPosition, initPosition, MoveSpeed * 2f * Time.deltaTime );
-          // MoveTowards lands exactly on the target when it is within one step, so this near-exact
-          // comparison does match.
-          if ( Equals( RootTransform.localPosition, initPosition ) ) {
-            _moveToInit = false;
-            base.StartFight( _fromPosition, _toPosition );
-          }
-        }
-
-        if ( _movable ) {
-          // The wait counts down; while it is positive the monster stands still.
-          _waitTime  -= Time.deltaTime;
-          var waitState = _waitState;
-          _waitState = _waitTime > 0f;
-          // _waitTime starts at 0, so the first walk begins on the first frame after
-          // InitializePosition.
-          if ( _waitTime < 0f ) {
-            RootTransform.localPosition = Vector3.MoveTowards( RootTransform.localPosition, _nextPosition, MoveSpeed * Time.deltaTime );
-            if ( Equals( RootTransform.localPosition, _nextPosition ) ) {
-              _waitTime = Random.Range( WaitTimeMin, WaitTimeMax );
-              // On arrival: pick a wait between WaitTimeMin and WaitTimeMax, choose the next
-              // point, face it, and go idle.
-              GenerateNext();
-              Rotate( RootTransform.localPosition, _nextPosition );
-              StartIdle();
+        switch ( _moveState ) {
+          case MoveState.Returning:
+            // Return trip runs at double MoveSpeed.
+            if ( StepTowards( GetStartPosition(), MoveSpeed * 2f ) ) {
+              _moveState = MoveState.None;
+              base.StartFight( _fromPosition, _toPosition );
             }
-          }
-
-          // Walk is triggered once, on the frame the wait runs out.
-          if ( waitState && !_waitState ) {
-            StartWalk();
-          }
+            break;
+          case MoveState.Walking:
+            if ( StepTowards( _nextPosition, MoveSpeed ) ) {
+              BeginWait();
+            }
+            break;
+          case MoveState.Waiting:
+            _waitTime -= Time.deltaTime;
+            if ( _waitTime <= 0f ) {
+              // A leg that one step completes goes straight to the next wait, without a walk
+              // animation.
+              if ( StepTowards( _nextPosition, MoveSpeed ) ) {
+                BeginWait();
+              } else {
+                BeginWalk();
+              }
+            }
+            break;
         }
       }
 
       // Always runs, so rotation, pending triggers and post-update listeners continue while
       // standing or dead.
       base.Update();
+    }
+
+    /// <summary>
+    /// Starts the leg to _nextPosition together with its animation.
+    /// </summary>
+    private void BeginWalk() {
+      _moveState = MoveState.Walking;
+      StartWalk();
+      Rotate( RootTransform.localPosition, _nextPosition );
+    }
+
+    /// <summary>
+    /// Picks a wait between WaitTimeMin and WaitTimeMax, chooses the next point, faces it and goes
+    /// idle.
+    /// </summary>
+    private void BeginWait() {
+      _moveState = MoveState.Waiting;
+      _waitTime  = Random.Range( WaitTimeMin, WaitTimeMax );
+      GenerateNext();
+      Rotate( RootTransform.localPosition, _nextPosition );
+      StartIdle();
+    }
+
+    /// <summary>
+    /// Moves one frame towards the target; true when the target is reached.
+    /// </summary>
+    private bool StepTowards( Vector3 target, float speed ) {
+      RootTransform.localPosition = Vector3.MoveTowards( RootTransform.localPosition, target, speed * Time.deltaTime );
+      // MoveTowards lands exactly on the target when it is within one step, so this near-exact
+      // comparison does match.
+      return Equals( RootTransform.localPosition, target );
+    }
+
+    private Vector3 GetStartPosition() {
+      return _useLocalTransform ? _initialLocalPosition : _initPosition;
     }
 
     private void GenerateNext() {
